When the application update goes wrong, the texts behind the update screen can only say that something failed: the update failed, a given file cannot be deleted, or the package is not extracted. There is no way to tell the user why, so a locked file and a full disk read the same, and "try again" is a guess. The failure messages of this screen should be able to carry a cause, labelled in Turkish or English like the rest of the text. Where no cause is given, every message must read exactly as it does today.

The update screen has three results for things going wrong: the update as a whole fails, a file cannot be deleted, and the package cannot be extracted. In English the first reads "Application update failed. Please try again later." and the third reads "Package is not extracted. Do you want to try again?". Both are fixed sentences. Only the delete message takes any input, and that input is the path, so it tells the user which file is stuck but not what holds it.

The need comes from how these results are built. Each one sets its message to a finished sentence and returns, with no place for a caller to hand over what it knows. The update form shows UpdateFailedResult in a message box, offers SaveFileFailed as a yes/no question, and calls DeleteFileFailed with a path. At those points it probably has an exception or some other cause at hand, but that still has to be checked in the form. Whatever it has, it cannot pass it on through these members.

The cause matters most for the question. A user asked whether to try extracting again can answer sensibly only if the obstacle is one that can be cleared, such as a program holding a file open. Without that, answering yes is a blind repeat.

I want a caller to be able to ask for the same result with a cause attached. UpdateFailedResult and SaveFileFailed are properties, so they cannot take a parameter, and the form reads them as properties, so turning them into methods would break it. I therefore put a method beside each of them: UpdateFailedWithReason and SaveFileFailedWithReason. DeleteFileFailed is already a method and could take a second overload, but I prefer DeleteFileFailedWithReason so that the three read as one family.

Each of these methods starts from the existing result and hands it to one private helper, AddReason. That way the base sentences, the header and IsSucceeded stay defined in a single place. This counts for SaveFileFailed in particular, where IsSucceeded is deliberately true and the header is a notification rather than an error. A second copy of that result could easily drift to false, because the name suggests failure.

The other option is to work the cause into the sentence, so that the extraction message gives the cause first and ends on the question. It reads a little better, but it means splitting sentences in both languages and threading a placeholder through members that work today. Putting the cause on its own line under the finished message leaves those sentences alone, and it copes with a cause that is itself several sentences long.

Take a delete failure with the path C:\app\x.dll in English. Today DeleteFileFailed gives "[C:\app\x.dll] cannot be deleted." and nothing more can be said. With the new method and the cause "Access to the path is denied. ", trailing space included, the message keeps that first line, followed by a line break and "Reason: Access to the path is denied." Calling DeleteFileFailed with only the path still gives the single line.

For the question, SaveFileFailedWithReason with the cause "There is not enough space on the disk." gives "Package is not extracted. Do you want to try again?" and, below it, "Reason: There is not enough space on the disk." The user can then free some space before answering yes. Passing null, an empty string or only blanks gives the question alone, exactly as the SaveFileFailed property returns it.

That empty case needs care, because a label with nothing after it looks broken. AddReason turns null into an empty string, trims it, and returns the result untouched when nothing is left. Callers can then pass along whatever cause they hold without testing it first. Trimming also removes a trailing line break, which some system messages carry and which would otherwise leave a gap at the bottom of the box.

The label follows the same rule as the other captions: a switch on Program.Language, with "Neden" for Turkish and "Reason" for English, and "" for anything else. The convention for other languages is that the results keep only IsSucceeded set, and I want to hold to it. So AddReason also leaves the result alone when the label is empty, instead of producing a message that begins with a line break and a bare colon. The cost is that the cause is dropped there, but a box with no header and no sentence is not a sensible home for it anyway.

The cause is text I do not control, and so is the path. Either may contain braces, which string.Format treats as placeholders when they stand in the format itself. AddReason passes the finished message and the cause as arguments to a fixed format, so a path such as C:\app\{1}.dll or a cause that quotes {0} comes through literally. The cause itself is not translated: a system message arrives in whatever language the system uses, and only the label in front of it follows the application.

AddReason returns the result instead of only changing the one it receives, so the three methods stay one-line returns. Changing it is safe because these results are built fresh for every request, so a cause attached to one never shows up in the next. The line break comes from Environment.NewLine, which needs the System namespace to be imported. The opening comment of the file should also mention the new family, since it is the place that explains what happens for unhandled languages.

Two things remain outside this class. The update form has to call the new methods before a user sees any cause, and until then nothing on screen changes. The message box also has to show a second line without cutting it off; it probably wraps long text already, but that is worth checking with a long cause before the form is switched over.

A test should pin the three English messages with a cause, including the line break and the label, and repeat at least one in Turkish. It should check that null, "" and blanks give the same header, message and IsSucceeded as the plain members, and that SaveFileFailedWithReason keeps IsSucceeded true while the other two keep it false. A path and a cause with braces belong there too, as does a second read of UpdateFailedResult after a call with a cause, to show that the plain message is not affected.

@@ -4,7 +4,10 @@
  * language in effect at that moment decides the text. The words for the download button come from
  * a LangOperations instance built once in the constructor. For a language other than the two
  * handled, the strings come back as "" and the results keep only IsSucceeded set.
+ * The ...WithReason methods give the same failure results with the cause on a line of its own
+ * below the message. The cause is shown as the caller passes it; only its label is translated.
  */
+using System;
 using OBMELIO.LANG.Others.Transaction;
 using OBMELIO.SC.Entity.ApplicationCommon.Objects;
 
@@ -59,6 +62,26 @@
         }
 
         /// <summary>
+        /// Label written in front of the cause in the ...WithReason results. Returns "" for any
+        /// language other than Turkish or English.
+        /// </summary>
+        private string lblReason
+        {
+            get
+            {
+                string _lblReason = "";
+
+                switch (Program.Language)
+                {
+                    case obmelioLanguage.TURKISH: _lblReason = "Neden"; break;
+                    case obmelioLanguage.ENGLISH: _lblReason = "Reason"; break;
+                }
+
+                return _lblReason;
+            }
+        }
+
+        /// <summary>
         /// Joins the two operation words from LangOperations with " / ", in the form "{Download} /
         /// {Update}".
         /// </summary>
@@ -68,6 +91,27 @@
             {
                 return string.Format("{0} / {1}", this.LANG_Others_Transaction_LngOperations.Download, this.LANG_Others_Transaction_LngOperations.Update);
             }
+        }
+
+        /// <summary>
+        /// Writes the cause below the message of the given result, in the form "{Label}: {Reason}".
+        /// The result is returned as it is when the cause is null or blank, or when the current
+        /// language has no label.
+        /// </summary>
+        private obmelioOperationResult AddReason(obmelioOperationResult Result, string Reason)
+        {
+            string _Label = this.lblReason;
+            string _Reason = (Reason ?? "").Trim();
+
+            if (_Label == "" || _Reason == "")
+            {
+                return Result;
+            }
+
+            // Message and cause are passed as arguments, so braces in a path or a cause are harmless.
+            Result.Message = string.Format("{0}{1}{2}: {3}", Result.Message, Environment.NewLine, _Label, _Reason);
+
+            return Result;
         }
 
         /// <summary>
@@ -124,6 +168,15 @@
 
                 return _Result;
             }
+        }
+
+        /// <summary>
+        /// UpdateFailedResult with the cause of the failure below the message. A null or blank
+        /// cause gives the same result as UpdateFailedResult.
+        /// </summary>
+        public obmelioOperationResult UpdateFailedWithReason(string Reason)
+        {
+            return this.AddReason(this.UpdateFailedResult, Reason);
         }
 
         /// <summary>
@@ -153,6 +206,15 @@
         }
 
         /// <summary>
+        /// DeleteFileFailed with the cause below the message, for example why the file is locked. A
+        /// null or blank cause gives the same result as DeleteFileFailed.
+        /// </summary>
+        public obmelioOperationResult DeleteFileFailedWithReason(string FilePath, string Reason)
+        {
+            return this.AddReason(this.DeleteFileFailed(FilePath), Reason);
+        }
+
+        /// <summary>
         /// IsSucceeded is set to true here, with a Notification header and a message that asks
         /// whether to try extracting the package again.
         /// </summary>
@@ -179,5 +241,15 @@
                 return _Result;
             }
         }
+
+        /// <summary>
+        /// SaveFileFailed with the cause below the question, so the user can judge whether trying
+        /// again makes sense. IsSucceeded stays true as in SaveFileFailed, and a null or blank cause
+        /// gives the same result as SaveFileFailed.
+        /// </summary>
+        public obmelioOperationResult SaveFileFailedWithReason(string Reason)
+        {
+            return this.AddReason(this.SaveFileFailed, Reason);
+        }
     }
 }
